Callers that hand their own collection and product template pickers to the recipe push cannot learn how it ended. The awaited call returns once the push is scheduled, and a later failure shows up only in the log and as an error toast. It also returns normally when no template was chosen, so "started" and "nothing happened" look the same. Such callers, including the single-recipe classic entry point, should optionally be told whether the push went through, failed or never started. Existing calls must behave as today, and the push must stay in the background.

The awaited call says less than it seems to. `OpenEventHandlerProductTemplate2` checks the token, starts the push with `Task.Run`, does not keep the task and returns `Task.CompletedTask`. Whoever awaits `ExecuteAsync` therefore resumes when the push is scheduled, not when it is over. If the push throws later, the catch inside the background task logs "Sending recipes to Hub failed." and raises an error toast. A person can see that, but calling code has nothing to react to.

There is a second silent case one level up. When the guess does not give exactly one template, `ExecuteAsync` asks `productTemplateOidDelegate`, and on `Guid.Empty` it simply returns. From outside, that is identical to a push that has just been scheduled. The classic route has the same gap, because `SendToPosAsyncFromClassic` wraps its oid in a list and awaits the same method. I know that a command in the program awaits this classic entry point and itself returns a command result, so it is a natural candidate for wanting the real outcome.

The obvious alternative is to await the push inside `ExecuteAsync`, or to return the background task from `OpenEventHandlerProductTemplate2`. I don't want that as the default. The comments there describe a deliberate hand-off for long pushes, and every current caller would suddenly be held until the push ends. A switch for waiting would avoid that, but the catch swallows the exception, so a waiting caller would still not know whether the push failed unless the return types changed as well.

The class already has an idiom that fits: callers pass in behaviour as named delegates, `SelectCollectionDelegate` and `ProductTemplateOidDelegate`. I add a third, `PushFinishedDelegate`, which receives a `PushOutcome`. An event on the service would be shorter to wire up, but it would tell every subscriber about every push, and a subscriber would have to work out which one was its own. A delegate passed with the call belongs to exactly that call.

A boolean is not enough, because "failed" and "the user chose nothing" call for different reactions. The outcome therefore has three values: `Pushed`, `Failed` and `NothingChosen`. I considered a fourth for pushes that finish with warnings, but that would mean altering what the public `ExecuteInternalAsync` methods return. `Pushed` only means that the push ran to its end without an exception, and its comment says that warnings may still have been shown.

Take a call with one recipe oid where the guess gives no template and the picker returns `Guid.Empty`. Under the present lines the method returns and the caller learns nothing. Under the new lines the delegate is awaited with `NothingChosen`, and then the method returns. Now take a guess with exactly one template and a destination that throws. Today `ExecuteAsync` completes normally, and later there is a log entry and a toast. With the new lines both still happen, and afterwards the delegate receives `Failed`.

The place of the notification matters. If it sat inside the existing try, a callback that throws would be logged and shown as a failed push although the recipes had arrived. I put it in a finally block behind a small helper with its own catch, which only logs. The finally also means that the caller is told even if creating the error toast itself throws. The helper serves the `NothingChosen` branch too, so a broken callback cannot turn a quiet return into an exception there.

Cancellation needs a precise contract. `ct.ThrowIfCancellationRequested()` still runs before anything is scheduled, so that exception reaches the awaiting caller directly, as do errors while loading or guessing, and the delegate is not called for them. Once the background task runs, it uses `CancellationToken.None`. A collection picker that throws because its own token was cancelled lands in the general catch, as it does now, and is reported as `Failed`. I keep that classification, since the user sees an error toast for it as well.

Compatibility comes down to the signatures. The new parameter goes last, after `ct`, and defaults to null, so calls that end in `true, ct` compile as before and take the helper's early return. The overload that takes a parameters object stays as it is: it builds its own pickers, and its user already gets the toast. The callback runs on a thread-pool thread for a started push, which its comment has to state, because UI code will probably need to switch context. The header comment also says that failures only appear as a log entry and a toast, which stops being the whole truth.

A test should pin down each outcome once: an empty template choice gives `NothingChosen` and never reaches the destination service, a clean push gives `Pushed`, and a throwing service gives `Failed` along with the error toast. Two more cases are worth having. A delegate that throws after a clean push must produce no error toast, and a token cancelled before scheduling must throw to the caller without calling the delegate. Because the push is in the background, the tests can complete a `TaskCompletionSource` from the delegate instead of sleeping.

@@ -5,7 +5,8 @@
  * elements and tries to guess one product template, falling back to the picker.
  * OpenEventHandlerProductTemplate2 then starts the push on a background task, which picks a
  * collection and calls the destination service. Because of this hand-off, ExecuteAsync finishes
- * before the push does, and failures only appear as a logged error and an error toast.
+ * before the push does. Failures appear as a logged error and an error toast, and a caller that
+ * passes a PushFinishedDelegate is also told how the push ended.
  */
 using Selratia.Domain.Constants;
 using static Selratia.Domain.Constants.ToastModel;
@@ -40,6 +41,27 @@
         /// </summary>
         public delegate Task<Guid> SelectCollectionDelegate();
 
+        /// <summary>
+        /// Describes how a requested push ended.
+        /// </summary>
+        public enum PushOutcome
+        {
+            /// <summary>The push ran to its end; warnings may still have been shown.</summary>
+            Pushed,
+
+            /// <summary>The push was started but ended with an exception.</summary>
+            Failed,
+
+            /// <summary>No product template was chosen, so no push was started.</summary>
+            NothingChosen
+        }
+
+        /// <summary>
+        /// Receives the outcome of one requested push. For a started push it is called on a
+        /// thread-pool thread. It is not called when ExecuteAsync itself throws.
+        /// </summary>
+        public delegate Task PushFinishedDelegate(PushOutcome outcome);
+
         private readonly Selratia.Domain.Interfaces.Services.IColibriLoggerSingleton logger;
         private readonly ILibraryUiService libraryUiService;
         private readonly ISendRecipeToColorHubDestinationService sendRecipeToColorHubDestinationService;
@@ -174,7 +196,8 @@
             IToastProvider toastProvider,
             IReadOnlyCollection<Guid> recipeOids,
             bool takePhysicalAsStandard,
-            CancellationToken ct)
+            CancellationToken ct,
+            PushFinishedDelegate? pushFinishedDelegate = null)
         {
             // This progress instance is the one handed through to the destination service for the
             // background push.
@@ -190,7 +213,7 @@
                 logger.Debug("We were able to guess the product template and therefore the product to be used - no need to show the product template selection. Go.");
                 // Both branches return as soon as the push has been scheduled, not when it
                 // completes.
-                await OpenEventHandlerProductTemplate2(selectCollectionDelegate, toastProvider, productTemplateOids.Single(), recipeOids, takePhysicalAsStandard, progress, ct);
+                await OpenEventHandlerProductTemplate2(selectCollectionDelegate, toastProvider, productTemplateOids.Single(), recipeOids, takePhysicalAsStandard, progress, ct, pushFinishedDelegate);
             }
             else
             {
@@ -198,9 +221,10 @@
                 var productTemplateOid = await productTemplateOidDelegate();
                 if (productTemplateOid == Guid.Empty)
                 {
+                    await NotifyPushFinishedAsync(pushFinishedDelegate, PushOutcome.NothingChosen);
                     return;
                 }
-                await OpenEventHandlerProductTemplate2(selectCollectionDelegate, toastProvider, productTemplateOid, recipeOids, takePhysicalAsStandard, progress, ct);
+                await OpenEventHandlerProductTemplate2(selectCollectionDelegate, toastProvider, productTemplateOid, recipeOids, takePhysicalAsStandard, progress, ct, pushFinishedDelegate);
             }
         }
 
@@ -230,10 +254,11 @@
             IToastProvider toastProvider,
             Guid recipeOid,
             bool takePhysicalAsStandard,
-            CancellationToken ct)
+            CancellationToken ct,
+            PushFinishedDelegate? pushFinishedDelegate = null)
         {
             var recipeOids = new List<Guid>() { recipeOid };
-            await ExecuteAsync(selectCollectionDelegate, productTemplateOidDelegate, toastProvider, recipeOids, takePhysicalAsStandard, ct);
+            await ExecuteAsync(selectCollectionDelegate, productTemplateOidDelegate, toastProvider, recipeOids, takePhysicalAsStandard, ct, pushFinishedDelegate);
         }
 
         /// <summary>
@@ -253,7 +278,7 @@
             return OpenEventHandlerProductTemplate2(selectCollectionDelegate, toastProvider, productTemplateOid, recipeOids, takePhysicalAsStandard, progress, ct);
         }
 
-        private Task OpenEventHandlerProductTemplate2(SelectCollectionDelegate selectCollectionDelegate, IToastProvider toastProvider, Guid productTemplateOid, IReadOnlyCollection<Guid> recipeOids, bool takePhysicalAsStandard, IProgress<Selratia.Domain.ProgressInformation>? progress, CancellationToken ct)
+        private Task OpenEventHandlerProductTemplate2(SelectCollectionDelegate selectCollectionDelegate, IToastProvider toastProvider, Guid productTemplateOid, IReadOnlyCollection<Guid> recipeOids, bool takePhysicalAsStandard, IProgress<Selratia.Domain.ProgressInformation>? progress, CancellationToken ct, PushFinishedDelegate? pushFinishedDelegate = null)
         {
             // Cancellation is honoured only up to this point. After it, the push runs on a
             // thread-pool task with CancellationToken.None, so the caller's token cannot abort a
@@ -262,20 +287,48 @@
             CancellationToken noCancelForLongPushOperations = CancellationToken.None;
             // The task is not awaited and the method returns a completed task at once, so
             // exceptions cannot reach the caller. The catch below is the only place they are
-            // logged and shown as an error toast.
+            // logged and shown as an error toast; the caller learns the outcome only through
+            // pushFinishedDelegate.
             Task.Run(async () =>
             {
+                PushOutcome outcome = PushOutcome.Pushed;
                 try
                 {
                     await ExecuteInternalAsync(selectCollectionDelegate, toastProvider, productTemplateOid, takePhysicalAsStandard, recipeOids, progress, noCancelForLongPushOperations).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
+                    outcome = PushOutcome.Failed;
                     logger.Error("Sending recipes to Hub failed.", ex);
                     toastProvider?.CreateToastr(LiteralsResx.ERROR, LiteralsResx.ERROR, ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastError, ex);
                 }
+                finally
+                {
+                    await NotifyPushFinishedAsync(pushFinishedDelegate, outcome).ConfigureAwait(false);
+                }
             }, noCancelForLongPushOperations);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reports the outcome to the caller, if it asked for it. An exception from the callback is
+        /// only logged, so it is never mistaken for a failed push.
+        /// </summary>
+        private async Task NotifyPushFinishedAsync(PushFinishedDelegate? pushFinishedDelegate, PushOutcome outcome)
+        {
+            if (pushFinishedDelegate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await pushFinishedDelegate(outcome).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Reporting the outcome of the push failed.", ex);
+            }
         }
 
         public async Task ExecuteInternalAsync(SelectCollectionDelegate selectCollectionDelegate, IToastProvider toastProvider, Guid productTemplateOid, bool takePhysicalAsStandard, IReadOnlyCollection<Guid> recipeOids, IProgress<Selratia.Domain.ProgressInformation>? progress, CancellationToken ct)
